Antenna selection on the RFID side is only available as a raw bit mask. Callers have to build the mask for the driver's set call by hand and decode the value returned by the get call themselves. Nothing stops them from setting bits for antennas the reader does not have, or from sending an empty selection. Callers should be able to read and set the active antennas as a list of antenna numbers, checked against the number of antennas the driver reports. Invalid selections should fail in managed code, before they reach the driver.

The wrapper exposes three handle-based antenna calls, each a thin extern. VALRIVIA_RfidGetAntennaNum returns a count. VALRIVIA_RfidGetAntenna returns an int that is a bit mask, going by the antennaBits parameter name of the set call. VALRIVIA_RfidSetAntenna takes that mask and is the only import here declared with SetLastError = true. The program's handle layer forwards to these externs unchanged, so every consumer sees the raw mask. Nothing anywhere relates the mask to the antenna count.

That leaves two gaps. Reading means shifting and testing bits by hand, with nothing to say which bits count. Writing accepts any int. A mask of 16 on a reader with four antennas, or a mask of 0, goes straight to the driver, and whatever it does with that only shows up later as a return code or a silent misconfiguration.

The file already has a pattern for this: VALRIVIA_RfidGetTagFilter is a managed method that wraps a private extern and hands back a friendlier result, null on failure. I follow it with two managed helpers named in the same VALRIVIA_ style. VALRIVIA_RfidGetSelectedAntennas returns the active antennas as zero-based indices, or null when the driver reports no antennas. VALRIVIA_RfidSelectAntennas takes antenna indices, validates them and builds the mask. I leave the existing externs and their signatures alone, because the handle layer and DcdAPI call them with the exact argument lists they use today. An alternative would be to turn the externs private and reshape them, but that would break every existing caller for no gain.

Index n means bit n, counted from zero, so the helpers and the raw mask always agree. The bit decoding goes into a private AntennaBitsToIndices placed next to the per-antenna TX/RX imports. It looks only at the lowest antennaCount bits, capped at a MaxAntennaBits of 32, because the mask is an int. This clamp matters. If the driver returned stray high bits, or a negative value, they would otherwise turn into antenna numbers that do not exist. Masking by the reported count keeps the answer consistent with VALRIVIA_RfidGetAntennaNum. The list needs List<int>, so System.Collections.Generic joins the imports.

For selection, an empty or null argument throws ArgumentException, because leaving the reader with no antenna is almost certainly a mistake. Any index below zero, or at or beyond the reported count (again capped at 32), throws ArgumentOutOfRangeException before VALRIVIA_RfidSetAntenna is called. A driver that reports zero antennas therefore rejects every index, which is the honest outcome. Duplicate indices are harmless, because OR-ing the same bit twice changes nothing. The method returns the int from VALRIVIA_RfidSetAntenna unchanged. It calls the extern last, so the marshaller captures the last error right after that call, and Marshal.GetLastWin32Error still reports the set call rather than the earlier count query. This probably matters to the handle layer, which keeps the set result in nRet and presumably inspects it.

Two examples. Suppose four antennas and VALRIVIA_RfidGetAntenna returning 5. Today the caller just gets 5. The new getter yields {0, 2}. If the driver returned 21 (bits 0, 2 and 4) with the same count, today's caller would see bit 4 and might treat it as an antenna. The getter still yields {0, 2}. For selection, passing {0, 2} sends a mask of 5, the same value a caller would build by hand. Passing {4} throws ArgumentOutOfRangeException naming "antennas", whereas today the equivalent mask of 16 would reach the driver unchecked.

No existing behaviour changes. The new members are additions, and VALRIVIA_RfidSetAntenna keeps its SetLastError import. The cost is one extra count query per call, which is cheap next to a radio reconfiguration and keeps the check current if the driver's count can change.

Tests should pin down the following. The bit-to-index conversion preserves order, ignores bits at or above the count, and handles a count of 32 and above without overflowing the shift. The getter returns null for a non-positive count. Selection rejects empty, null, negative and too-high indices without calling VALRIVIA_RfidSetAntenna, and for valid input passes exactly the OR of the bits and returns the driver's result untouched.

@@ -1,5 +1,6 @@
 namespace Terminal.API {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -15,6 +16,25 @@
         //int VALRIVIA_RfidGetAntennaRX(int antenna);
         [DllImport(DriverDll, EntryPoint = "VALRIVIA_RfidGetAntennaRX")]
         internal static extern int GetAntennaRX(int nAntennaRX);
+
+        /// <summary>
+        /// Number of antenna bits an antenna mask can carry.
+        /// </summary>
+        const int MaxAntennaBits = 32;
+
+        /// <summary>
+        /// Lists the zero-based indices of the bits set in an antenna mask,
+        /// looking only at the lowest antennaCount bits.
+        /// </summary>
+        static int[] AntennaBitsToIndices(int antennaBits, int antennaCount) {
+            List<int> antennas = new List<int>();
+            int count = Math.Min(antennaCount, MaxAntennaBits);
+            for (int i = 0; i < count; i++) {
+                if ((antennaBits & (1 << i)) != 0)
+                    antennas.Add(i);
+            }
+            return antennas.ToArray();
+        }
 
         //int VALRIVIA_RfidGetTagTypes();
         [DllImport(DriverDll)]
@@ -66,8 +86,36 @@
         [DllImport(DriverDll)]
         internal static extern int VALRIVIA_RfidGetAntenna(IntPtr hDcd);
 
+        /// <summary>
+        /// Reads the selected antennas as zero-based indices, or null when
+        /// the driver reports no antennas.
+        /// </summary>
+        internal static int[] VALRIVIA_RfidGetSelectedAntennas(IntPtr hDcd) {
+            int antennaCount = VALRIVIA_RfidGetAntennaNum(hDcd);
+            if (antennaCount <= 0)
+                return null;
+            return AntennaBitsToIndices(VALRIVIA_RfidGetAntenna(hDcd), antennaCount);
+        }
+
         //int VALRIVIA_RfidSetAntenna(HANDLE hDcd, int antennaBits);
         [DllImport(DriverDll, SetLastError = true)]
         internal static extern int VALRIVIA_RfidSetAntenna(IntPtr hDcd, int antennaBits);
+
+        /// <summary>
+        /// Selects the given zero-based antennas. Returns the result of
+        /// VALRIVIA_RfidSetAntenna; its last error stays available.
+        /// </summary>
+        internal static int VALRIVIA_RfidSelectAntennas(IntPtr hDcd, params int[] antennas) {
+            if (antennas == null || antennas.Length == 0)
+                throw new ArgumentException("At least one antenna must be selected.", "antennas");
+            int antennaCount = Math.Min(VALRIVIA_RfidGetAntennaNum(hDcd), MaxAntennaBits);
+            int antennaBits = 0;
+            foreach (int antenna in antennas) {
+                if (antenna < 0 || antenna >= antennaCount)
+                    throw new ArgumentOutOfRangeException("antennas", "No such antenna.");
+                antennaBits |= 1 << antenna;
+            }
+            return VALRIVIA_RfidSetAntenna(hDcd, antennaBits);
+        }
     }
 }
